Job search rows carry their counters and range values only as text. Anyone who wants to sort jobs by running hours, total them or compare a counter with a range value has to parse that text, and has to settle culture and bad input alone each time. Let a row give its calendar, running hours, revolution and event counters, and its calendar and running hours range values, as numbers. Reading must not depend on the machine's culture. Unset text, or text that is not a plain number, including anything with a comma, should give no value rather than an error. The existing text values and the serialized row must stay as they are.

The comment above CalendarBasedCounter states the situation openly: the counter and range values are strings, so they reach the caller in whatever text form they were filled with. That is fine for showing a value in a grid. It is awkward for anything that treats the value as a quantity, because the row offers no numeric reading of its own and every consumer has to invent one.

The cost shows with two ordinary values. If one row has "900" as its running hours counter and another has "1250", an ordinal comparison of the strings puts "1250" first, because '1' sorts before '9'. A consumer who sees this will reach for decimal.Parse, which by default follows the current culture. The text "1250.5" then gives 1250.5 under an English culture, but 12505 under a German one, where the point is a group separator. Nothing throws, so the wrong figure simply travels on.

The obvious fix would be to turn the properties into decimal? outright. I rule that out. The rows come back from a service call as PagedResponse<List<SearchJobResponse>>, so these properties are the shape of a JSON payload, and a type change would alter that shape and break every caller that assigns or shows the strings. A single value that is not a number could also make a whole page fail to deserialize. The strings stay the source of truth, and the numeric reading sits beside them.

The next question is whether that reading is a property or a method. Get-only numeric properties would read nicely, but common JSON serializers write public getters, so each row would probably gain six extra fields wherever it is serialized. I could suppress them with an attribute, but that ties the contract to one serializer, and I would first have to check which one is in use. Methods avoid the matter altogether: serializers do not emit them, so the row keeps its present shape. I record that reason in the comment, since otherwise somebody will be tempted to tidy them into properties.

I name the methods after the properties they read, for example GetRunningHoursCounterNumber for RunningHoursCounter and GetRunningHrsToRangeNumber for RunningHrsToRangeValue. The slightly different spellings of the two properties carry over on purpose, so the pairing is easy to find. All six delegate to one private ReadNumber, so the parsing rule lives in a single place and a counter can never be read differently from the range value it is compared with. I choose decimal rather than an integer type, because text such as "1250.5" is a sensible hours figure and should not be rejected or rounded.

The parsing rule needs some care. ReadNumber uses the invariant culture and allows outer white space, a leading sign and a decimal point, nothing else. I leave thousands separators out deliberately. With them allowed, the invariant culture would read "1,5" as 15, which is badly wrong if the writer meant one and a half. A comma may be a group mark or a decimal mark, and the text alone does not say which, so both "1,5" and "1,200" give null. A missing number is easier to notice and handle than one that is wrong by a factor of ten.

With that rule, "900" gives 900 and "1250" gives 1250, so they order correctly, and "1250.5" gives 1250.5 under every culture. " 42 " gives 42. A null string, an empty string, a value such as "3 Months" and a figure too large for decimal all give null, because decimal.TryParse returns false for each of them and the conditional turns that into an empty decimal?. No input makes the methods throw, which matters when a list of rows is being sorted. An explicit "0" still gives 0, so a real zero stays distinct from an unset value.

Two comments have to follow the code. The one on the counters should go on saying that the properties are text, and should now point to the numeric reading. The range values sit further down, next to JsaPermit, with no remark of their own, so a short summary on CalendarToRangeValue tells the reader about both of them and their numeric counterparts. The only other need is the System.Globalization import, for NumberStyles and CultureInfo.

Tests should pin the rule rather than the plumbing. For each of the six methods, one case should set only the matching property and expect its number, which catches a method wired to the wrong string. The parsing cases can then go through any one of them: null, empty, "abc", "1,200", " 42 ", "-3", "0" and "1250.5", the last also with the current culture set to German. One more test should serialize a row and check that no new field names appear, since that is the promise most easily broken later.

@@ -5,6 +5,7 @@
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
 {
     using System;
+    using System.Globalization;
 
     public class SearchJobResponse
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The counter and range values are strings, not numbers, so they reach the caller in
-        /// whatever text form they were filled with.
+        /// whatever text form they were filled with. To sort, total or compare them, use the
+        /// methods ending in Number, which read the same text as a decimal.
         /// </summary>
         public string CalendarBasedCounter { get; set; }
 
@@ -64,6 +66,10 @@
 
         public bool JsaPermit { get; set; }
 
+        /// <summary>
+        /// CalendarToRangeValue and RunningHrsToRangeValue are text like the counters;
+        /// GetCalendarToRangeNumber and GetRunningHrsToRangeNumber read them as numbers.
+        /// </summary>
         public string CalendarToRangeValue { get; set; }
 
         public string RunningHrsToRangeValue { get; set; }
@@ -84,5 +90,58 @@
 
         public bool? ExternalContractorRequired { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// This and the methods below read one counter or range value as a number, and return null
+        /// when it is unset or is not a plain number. They are methods rather than properties so
+        /// that the serialized row keeps its shape.
+        /// </summary>
+        public decimal? GetCalendarBasedCounterNumber()
+        {
+            return ReadNumber(CalendarBasedCounter);
+        }
+
+        public decimal? GetRunningHoursCounterNumber()
+        {
+            return ReadNumber(RunningHoursCounter);
+        }
+
+        public decimal? GetRevolutionCounterNumber()
+        {
+            return ReadNumber(RevolutionCounter);
+        }
+
+        public decimal? GetEventCounterNumber()
+        {
+            return ReadNumber(EventCounter);
+        }
+
+        public decimal? GetCalendarToRangeNumber()
+        {
+            return ReadNumber(CalendarToRangeValue);
+        }
+
+        public decimal? GetRunningHrsToRangeNumber()
+        {
+            return ReadNumber(RunningHrsToRangeValue);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading sign, decimal point and outer white space, in
+        /// the same way under every culture. A comma is refused, because it may be meant as a
+        /// group separator or as a decimal one.
+        /// </summary>
+        private static decimal? ReadNumber(string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+        #endregion
     }
 }
